The dealer gift gallery shows a blank screen both when the dealer has redeemed nothing and when loading fails, so the two look the same. The user should be told which one happened: that there are no redeemed gifts yet, or that the gifts could not be loaded.

LoadGifts runs the service call, the mapping into DealerGiftDespatchItems and the sort on a worker thread. On success it calls LoadGiftItemstoListview, which posts a runnable to the main looper that sets the ListView adapter. On failure the empty catch discards the exception and nothing is posted, so the ListView has no adapter. When the service succeeds but returns no rows, the runnable sets an adapter over an empty GiftList. In both cases the screen is blank and gives the dealer nothing to act on.

A short Toast fits each case. It needs no new view and no layout resource, and Android.Widget is already imported. The alternative is the unused ProgressBar field, but that needs a view id from the layout, and I would have to assume the id exists. The empty-list check belongs inside the posted runnable, because that code already runs on the UI thread and reads GiftList after the sorted list has been assigned. The catch block runs on the thread-pool thread, which cannot show UI, so the failure toast goes through the Activity's RunOnUiThread. The comment at the top of the Task.Run lambda says exceptions are swallowed. That will no longer be true, so it has to change to say a failed load still posts no adapter but now reports the failure.

Examples. If the service returns rows redeemed on days 3, 1 and 2, today the list shows 3, 2, 1. With the change it is the same, and no toast appears because Count is 3. If the service returns zero rows, today there is an empty adapter and nothing else. With the change the same empty adapter is set and "No redeemed gifts yet." is shown. If LoadDealersGiftGallery throws, today the screen stays silently blank. With the change it shows "Could not load your gifts. Please try again.", and the ListView still has no adapter.

Nothing outside the activity changes. DealerMenuFragment opens it through an Intent exactly as before. A test should check three cases: a zero-row result shows the empty message, a throwing service shows the failure message, and a non-empty result shows no toast and keeps the descending RedeemDate order.

@@ -66,9 +66,9 @@
 
         private async Task LoadGifts()
         {
-            // The whole body runs on the thread pool, including the blocking service call. Any
-            // exception is swallowed before the adapter is posted, so the list stays without an
-            // adapter.
+            // The whole body runs on the thread pool, including the blocking service call. If it
+            // throws, no adapter is posted, so the list stays without an adapter, and the failure
+            // is reported to the user with a toast instead.
             await Task.Run(() =>
             {
                 try
@@ -99,7 +99,12 @@
                 }
                 catch (Exception)
                 {
-
+                    // This runs on the worker thread, which cannot show UI, so the message is
+                    // marshalled to the UI thread.
+                    RunOnUiThread(() =>
+                    {
+                        Toast.MakeText(this, "Could not load your gifts. Please try again.", ToastLength.Long).Show();
+                    });
                 }
 
 
@@ -118,6 +123,11 @@
                 // GiftList is read when the runnable executes, after the sorted list has already
                 // been assigned.
                 lstViewData.Adapter = new DealerGiftDesptchListViewAdapter(this, GiftList);
+                // An empty list would otherwise leave a blank screen that looks like a failure.
+                if (GiftList.Count == 0)
+                {
+                    Toast.MakeText(this, "No redeemed gifts yet.", ToastLength.Short).Show();
+                }
             });
             handler.Post(myRunnable);
         }
